When auto mode ends with the power meter still full, the handler starts switching to the auto button and back to the video button at once, so the player can end up with a full meter and no usable auto button. A meter that refills while the video button is still returning causes the same clash. Only one swap should run at a time, and a full meter should always lead to a usable auto button.

OnAutoModeEnd clears isAutoModeActive, calls OnAutoModePowerChange and then always calls ChangeToNotReady. With the active flag down, the refresh is free to do more than update the fill: by the class description, a full meter makes it run ChangeToReady. The next statement then starts the opposite swap on the same two buttons. Nothing in OnAutoModeEnd asks whether the meter is full before heading for the video button. The same early clearing leaves a second opening, because a power change that arrives while ChangeToNotReady is still animating finds neither flag holding it back.

Take a maximum of 40 and a stored power of 41 when auto mode ends. Today the fill goes to 1, ChangeToReady starts, and ChangeToNotReady starts right behind it; the latter's completion makes the video button clickable and stops the pulse, so the player probably faces a full bar with the wrong button. With the new logic the refresh only sets the fill to 1, the full branch runs ChangeToReady alone, and the auto button comes back. With a power of 10 the fill is 0.25 and ChangeToNotReady runs alone, as it does now.

I keep isAutoModeActive set until the way back is finished, instead of storing the running sequence and killing it. The flag already exists to block the ready transition, so extending it over the swap needs no new state and leaves no half-scaled button to recover. The cost is that a refill during the swap waits for it to end. That is why the completion of ChangeToNotReady clears the flag and calls OnAutoModePowerChange again: without this second look, a meter that filled in the meantime would sit at full until some later power change.

In the full branch the auto button is probably still showing and clickable from before. If it could be pressed while ChangeToReady is running, auto mode would begin and the ready completion would then start its pulse on top of it. So I make the button non-interactable before calling ChangeToReady, which hands it back when it completes. The class description also has to change, since ending auto mode no longer always goes through ChangeToNotReady. Serialized fields are untouched, so the scene code that adds this component and assigns indicatorImage keeps working.

One thing still has to be checked: the stored power should be lowered before OnAutoModeEnd is raised. If it were lowered afterwards, the handler would read an old full value and stay ready. A test should pin down three endings: a full meter gives only the ready swap and a clickable auto button at the end; a partly filled one gives a clickable video button; and one that fills during the return finishes that return first, then moves to ready without needing another power change.

@@ -3,9 +3,10 @@
  * button. Start subscribes to GameManager events and fills the indicator with the ratio of stored
  * power to the configured maximum. When the meter is full, ChangeToReady animates from the video
  * button to the auto button and then starts a looping pulse on this object's transform. Entering
- * auto mode recolors the indicator and stops the pulse. Ending it re-reads power and animates back
- * through ChangeToNotReady. The isAutoModeActive and isAutoModeReady flags keep the ready
- * transition from running again while it is already ready or active.
+ * auto mode recolors the indicator and stops the pulse. Ending it re-reads power: a meter that is
+ * still full goes straight back to ready, otherwise ChangeToNotReady animates back to the video
+ * button. The isAutoModeActive and isAutoModeReady flags keep the ready transition from running
+ * again while it is already ready or active, or while the buttons are still swapping back.
  */
 using DG.Tweening;
 using GarnoNo;
@@ -157,6 +158,10 @@
             .OnComplete(() => {
                 videoFillButton.interactable = true;
                 StopReadyAnimation();
+                // The active flag blocks the ready transition until this swap is over. Power is
+                // read once more here, so a meter that filled up in the meantime becomes ready now.
+                isAutoModeActive = false;
+                OnAutoModePowerChange();
             }).Play();
     }
 
@@ -200,11 +205,22 @@
 
     private void OnAutoModeEnd() 
     {
-        isAutoModeActive = false;
-        
-        // The active flag is cleared first so this refresh updates the fill and is not blocked by
-        // the active check.
+        // The active flag is still set here, so this refresh only updates the fill and starts no
+        // transition of its own.
         OnAutoModePowerChange();
-        ChangeToNotReady();
+
+        if (indicatorImage.fillAmount >= 1) 
+        {
+            // The auto button stays unclickable until ChangeToReady completes, so auto mode cannot
+            // be entered again in the middle of the transition.
+            isAutoModeActive = false;
+            autoModeButton.interactable = false;
+            ChangeToReady();
+        }
+        else 
+        {
+            // The active flag is cleared when this swap completes.
+            ChangeToNotReady();
+        }
     }
 }
